The validation in start_ping says the same things several times over. An empty label and an empty text box are accepted in two distant branches with the same result, each refusal repeats the same steps by hand, and the IPv4 and IPv6 success paths differ only in one flag. That makes it easy to change one path and forget its twin. Please simplify the method so each of these outcomes is expressed once. Accepted entries, returned addresses, isipv6, DialogResult and all message texts must stay exactly as they are today.

start_ping sets DialogResult to OK first and then decides whether the entry really deserves it. There are only two kinds of outcome: the dialog closes with an address, or it stays open after an error message. The present code spells both kinds out repeatedly at different nesting depths, so it takes a careful read to see that many of the branches agree with each other.

The clearest case is the empty entry. If lb_ip.Text is empty, ip_address becomes IPAddress.Any and the form closes with OK still set. If the label has text but tb_ip_address is empty, the code first calls TryParse, which returns false for an empty string, and only in the failure branch does it compare the text with "" and do the very same thing. Two places encode one rule, and the comment at the first already says that an empty label is treated like an empty entry.

The refusals are the second case. Setting DialogResult to None and then calling ShowEntryError is written for the IPv6 address on a device without IPv6 support, for an IPv4 text that does not match its parsed form, and for unparsable text, where the message depends on ipv6_support. The reset to None is the part that matters: without it the OK set at the top survives and the modal dialog closes on a bad entry. A new refusal that forgets this is an easy mistake, so I want the pair to live in one small private method, RejectEntry, that takes the message.

The third case is success after parsing. Both branches store the parsed address and close, and they differ only in whether isipv6 is false or true. The real difference between the families is the extra check that the IPv4 text equals IPAddress.ToString(). I can make that check a single condition on family and text, and afterwards let one shared tail set ip_address, derive isipv6 from the address family and close.

For the empty entry I move the test on tb_ip_address.Text to the front, next to the label test. This is safe because an empty string never parses, so it cannot reach any of the checks on a parsed address today; asking earlier only skips a TryParse call whose result is already known. isipv6 is not written on this path now and I keep it that way. With the empty text handled up front, the failure branch of TryParse has a single job left, which is to refuse.

I consider a second helper that would set the address and close, but after the merges only two places in start_ping do that, and one of them also writes the flag. A helper there would hide two plain statements without saving anything. I also leave the OK assignment at the top where it is: its comment says that each error path resets it to None, and that remains true, only through RejectEntry. Moving OK into the accepting paths would be equivalent but would touch more for no gain.

Taking "127.1" as an example, TryParse accepts it as 127.0.0.1. Today the inner comparison sees that the text differs, sets None and shows "This is not a valid Ipv4 Address". Under the new condition the family is InterNetwork and the text differs, so RejectEntry gives the same None and the same message, and ip_address is not touched. With "fe80::1" and IPv6 support, the present else branch stores the address, sets isipv6 to true and closes; in the shared tail the family is not InterNetwork, so the flag is again true. Without the support, both versions refuse it with "This device only supports IPv4" before getting that far.

One detail is the expression for isipv6. The present else covers everything that is not InterNetwork, so I write the flag as a comparison against InterNetwork rather than against InterNetworkV6. In practice TryParse yields only the two families, but this form matches the existing split exactly. Inside RejectEntry, None is assigned before the message box is shown, which is the order every refusal uses now.

Callers do not need to change. The code that pings from the device builds the form, reads isipv6 to decide between its IPv4 and IPv6 fields, and checks ip_address for an empty address before starting the work, so both public fields must keep their meaning on every path, and they do. The three message texts stay word for word.

A test should pin down the whole table of outcomes: an empty box gives IPAddress.Any with OK and an untouched isipv6; "10.0.0.1" gives that address with isipv6 false; "127.1" leaves DialogResult at None; "fe80::1" is accepted or refused depending on ipv6_support; and plain nonsense such as "abc" gets the message that matches that setting. Since ShowEntryError probably opens a message box, the refusals are likely easiest to confirm by hand in the running dialog.

@@ -104,10 +104,10 @@
             // OK is set first, and each error path below resets it to None so the modal dialog
             // stays open for correction.
             this.DialogResult = DialogResult.OK;
-            if (lb_ip.Text == "")
-            {
-                // An empty label is treated like an empty entry: IPAddress.Any is returned with OK
-                // still set.
+            if (lb_ip.Text == "" || this.tb_ip_address.Text == "")
+            {
+                // An empty label or an empty box counts as accepted: IPAddress.Any is returned
+                // with OK still set.
                 this.ip_address = System.Net.IPAddress.Any;
                
                 Close();
@@ -120,66 +120,41 @@
                 {
                     if (!ipv6_support && IPAddress.AddressFamily == AddressFamily.InterNetworkV6)
                     {
-                        this.DialogResult = DialogResult.None;
-                        NORVIDOR.gui.common.MessageBoxes.ShowEntryError("This device only supports IPv4");
+                        RejectEntry("This device only supports IPv4");
                         return;
 
                     }
-                    if (IPAddress.AddressFamily == AddressFamily.InterNetwork)
+                    if (IPAddress.AddressFamily == AddressFamily.InterNetwork && this.tb_ip_address.Text != IPAddress.ToString())
                     {
-
-                        if (this.tb_ip_address.Text != IPAddress.ToString())
-                        {
-                            this.DialogResult = DialogResult.None;
-                            NORVIDOR.gui.common.MessageBoxes.ShowEntryError("This is not a valid Ipv4 Address");
-                            return;
-                        }
-
-                        this.ip_address = IPAddress;
-                        this.isipv6 = false;
-                        Close();
+                        RejectEntry("This is not a valid Ipv4 Address");
+                        return;
                     }
-                    else
-                    {
-                        // TryParse yields only IPv4 or IPv6 addresses, so reaching here means
-                        // IPv6. On an IPv4-only device that case was already refused above.
-                        this.ip_address = IPAddress;
-                        this.isipv6 = true;
-                        Close();
-                    }
+
+                    // TryParse yields only IPv4 or IPv6 addresses, so anything but IPv4 is IPv6.
+                    // On an IPv4-only device that case was already refused above.
+                    this.ip_address = IPAddress;
+                    this.isipv6 = IPAddress.AddressFamily != AddressFamily.InterNetwork;
+                    Close();
 
 
                 }
                 else
                 {
-                    // An empty box counts as accepted: ip_address becomes IPAddress.Any and
-                    // DialogResult stays OK.
-                    if (this.tb_ip_address.Text == "")
-                    {
-                        this.ip_address = System.Net.IPAddress.Any;
-                       
-                        Close();
-                    }
-                    else
-                    {
-                        this.DialogResult = DialogResult.None;
-                        if (ipv6_support)
-                        {
-                            NORVIDOR.gui.common.MessageBoxes.ShowEntryError("This is not a valid Ipv4 / IPv6 Address");
-                        }
-                        else
-                        {
-                            NORVIDOR.gui.common.MessageBoxes.ShowEntryError("This is not a valid Ipv4 Address");
-                        }
-
-
-
-                    }
+                    RejectEntry(ipv6_support ? "This is not a valid Ipv4 / IPv6 Address" : "This is not a valid Ipv4 Address");
                 }
 
             }
         }
 
+
+        /// <summary>
+        /// Keeps the modal dialog open for correction and shows the given entry error.
+        /// </summary>
+        private void RejectEntry(string message)
+        {
+            this.DialogResult = DialogResult.None;
+            NORVIDOR.gui.common.MessageBoxes.ShowEntryError(message);
+        }
 
         private void bt_start_ping_Click(object sender, EventArgs e)
         {
